With allowDupes off, the music only avoids replaying the loop that just finished. With three or more loops it can still bounce between two of them, playing A, B, A, B, while the rest of the pool barely gets heard. Designers need a setting for how many recently played loops are held back from the next pick. Today's behaviour must stay the default: holding back one loop, and unchanged escalation and fallback rules. The setting must never make a pick impossible when the pool is too small.

Today, each pass of the Start loop copies the clip on the channel that is about to finish into oldClip. It then picks a random clip for the other channel. When allowDupes is false, it keeps redrawing, one per frame, for as long as the new clip equals oldClip and more than one loop can be chosen. So the duplicate check reaches back exactly one loop. Nothing stops the sequence from settling into a two-loop back-and-forth, because the loop before the last one is never looked at.

The pool-size expression appears four times in the block. It is written once for the first pick and once in the redraw inside the spin loop. It appears again in the spin condition and once more for the null fallback draw. Any new check has to know the pool size as well, and a fifth copy would be fragile. I'll pull it into a small private helper, LoopPoolSize, which returns Mathf.Clamp(Mathf.RoundToInt(LevelManager.instance.wave/2) + 1, 0, musicLoops.Length) under escalation and musicLoops.Length otherwise. I'll add a second helper, PickLoop, that indexes musicLoops with Random.Range over that size. The escalation comment about wave 4 giving the first three loops moves onto the helper, where the expression now lives.

For the history, a List<AudioClip> is enough. System.Collections.Generic is already imported. At the top of each pass, right after oldClip is set, I record that clip and trim the list from the front down to Mathf.Max(dupeMemory, 1) entries. I record oldClip even when it is null. The current check compares against oldClip with no null test, so a null pick after a null previous clip counts as a repeat today. Storing null keeps that exactly as it is. The first pass records whatever clip the channel was set up with, which matches what oldClip holds now.

The new public field is dupeMemory, and it defaults to 1. The check goes in a private IsRecent(clip). It looks at the last min(dupeMemory, LoopPoolSize() - 1) entries of the list and reports whether the clip is among them. When dupeMemory is 1, that window is just the last entry, which is oldClip. Combined with the unchanged allowDupes test and the pool-size-greater-than-one test, the spin condition means the same thing as before. The only difference is the order of the conditions. None of the operands has side effects, so short-circuiting changes nothing. Keeping the field name short and in the file's plain style matters, because scenes may set it from the inspector.

The cap at pool size minus one is the important part. If a designer sets dupeMemory to 5 while escalation only exposes two loops, holding back five would leave no legal pick. The spin would then run forever, one frame at a time. With the cap, a pool of two always holds back exactly one loop, which is today's alternation. The cap is recomputed on every check, so as the wave rises and the escalation pool grows, the window widens on its own up to dupeMemory. A dupeMemory of 0 or below gives a window of zero. In that case nothing is held back, and allowDupes false then behaves like allowing dupes. That is a reasonable reading of "remember nothing".

One hazard stays, and I should be honest about it in the comment rather than hide it. The cap counts array entries, not distinct clips. The existing comment already admits the spin never ends when the choosable loops hold one distinct clip. With a longer memory the same thing can happen more broadly. For example, with musicLoops as A, A, B, dupeMemory 2 and a history of A then B, every pick is held back. I could count distinct clips in the pool to close that gap. But that would also change the existing single-distinct-clip case, which is not what this task asks for, so I'll reword the comment to state the new condition precisely.

The null fallback keeps its meaning. Today it is a nested if with a dangling else that binds to the inner if, so both draws sit under the !clip test. Replacing it with a single PickLoop() call under that test is equivalent. The following keepLooping check and the playback and handover loops stay as they are. The initial clip = null assignment before the first pick also stays.

Here is a worked example. Take three distinct loops A, B and C, no escalation, allowDupes false and dupeMemory 2, with A and then B having played. Today oldClip is B, so the pick may land on A or C, and A, B, A, B is possible. With the history holding A and B and a window of min(2, 2) = 2, only C passes. After that the history is B and C, so A must come next. Setting the memory to pool size minus one therefore produces a fixed rotation. That is worth a line in the field's comment, so nobody is surprised by it.

A second example uses escalation. With LevelManager.instance.wave at 2, the pool is RoundToInt(2/2) + 1 = 2 loops. Whatever dupeMemory says, the window is min(dupeMemory, 1) = 1. The result is the same as the present code: the next loop is simply whichever of the two did not just play. At wave 4 the pool grows to three, so a dupeMemory of 2 starts forcing the third loop into rotation.

The header comment describes the class's behaviour, so it should gain a sentence about how the history works when allowDupes is off. The comment above the spin loop currently says it waits for "a different clip". That stops being true, so I'll mend it to speak of the held-back window.

A test should pin down four things. First, with dupeMemory 1 the sequence never repeats the immediately previous clip, but may return to the one before. Second, with three distinct loops and dupeMemory 2, no clip reappears within two picks. Third, with a pool of two and a large dupeMemory, picks still succeed and alternate instead of hanging. Fourth, with allowDupes true the history has no effect on the picks at all.

@@ -2,7 +2,8 @@
  * Plays random music loops back to back on two AudioSources, alternating channels: the next clip
  * starts on the idle source just before the playing one ends, and the old one stops a frame later.
  * Awake starts the volume fade-in, which runs apart from the loop. levelMusicTrack and maxVolumes
- * each need at least two entries.
+ * each need at least two entries. With allowDupes off, the last dupeMemory loops played are
+ * held back from the next pick, capped one below the number of loops that can be chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 	public float[] maxVolumes;
 	public float offset = 0.05f;
 	public bool allowDupes = true;
+	// With dupes off, how many recently played loops are held back; 1 only stops the same loop
+	// playing twice in a row, and one below the pool size gives a fixed rotation.
+	public int dupeMemory = 1;
 	public bool escelate;
 	private int currentLoopChannel;
 	private int oldLoopChannel;
 	private AudioClip oldClip;
+	private List<AudioClip> recentClips = new List<AudioClip>();
 
 	public void Awake ()
 	{
@@ -38,25 +43,23 @@
 		{
 			oldLoopChannel = currentLoopChannel;
 			oldClip = levelMusicTrack[currentLoopChannel].clip;
+			RememberClip(oldClip);
 			currentLoopChannel ++;
 			if (currentLoopChannel > 1) currentLoopChannel = 0;
 			levelMusicTrack[currentLoopChannel].clip = null;
-			// With escalation the pool is the first round(wave/2)+1 loops, capped at the array
-			// length; wave 4 gives the first three loops.
-			if (escelate) levelMusicTrack[currentLoopChannel].clip = musicLoops[Random.Range(0, Mathf.Clamp(Mathf.RoundToInt(LevelManager.instance.wave/2) + 1, 0, musicLoops.Length))];
-			else levelMusicTrack[currentLoopChannel].clip = musicLoops[Random.Range(0, musicLoops.Length)];
-			// With dupes off, this spins until a different clip comes up while more than one loop can
-			// be chosen, so it never ends if those loops hold one distinct clip.
-			while (!allowDupes && levelMusicTrack[currentLoopChannel].clip == oldClip && (escelate ? Mathf.Clamp(Mathf.RoundToInt(LevelManager.instance.wave/2) + 1, 0, musicLoops.Length) : musicLoops.Length) > 1)
+			levelMusicTrack[currentLoopChannel].clip = PickLoop();
+			// With dupes off, this spins until a clip outside the held-back recent loops comes up
+			// while more than one loop can be chosen. The memory is capped one below the pool size,
+			// but duplicate entries are not counted, so it never ends if the pool holds no distinct
+			// clip outside that memory.
+			while (!allowDupes && LoopPoolSize() > 1 && IsRecent(levelMusicTrack[currentLoopChannel].clip))
 			{
-				if (escelate) levelMusicTrack[currentLoopChannel].clip = musicLoops[Random.Range(0, Mathf.Clamp(Mathf.RoundToInt(LevelManager.instance.wave/2) + 1, 0, musicLoops.Length))];
-				else levelMusicTrack[currentLoopChannel].clip = musicLoops[Random.Range(0, musicLoops.Length)];
+				levelMusicTrack[currentLoopChannel].clip = PickLoop();
 				yield return null;
 			}
 			// A null array entry can leave the clip empty; one more draw is tried, and if that is
 			// empty too the outer loop ends after this pass.
-			if (!levelMusicTrack[currentLoopChannel].clip) if (escelate) levelMusicTrack[currentLoopChannel].clip = musicLoops[Random.Range(0, Mathf.Clamp(Mathf.RoundToInt(LevelManager.instance.wave/2) + 1, 0, musicLoops.Length) )];
-			else levelMusicTrack[currentLoopChannel].clip = musicLoops[Random.Range(0, musicLoops.Length)];
+			if (!levelMusicTrack[currentLoopChannel].clip) levelMusicTrack[currentLoopChannel].clip = PickLoop();
 			
 			if (!levelMusicTrack[currentLoopChannel].clip) keepLooping = false;
 			
@@ -85,6 +88,39 @@
 		}
 	}
 		
+	// With escalation the pool is the first round(wave/2)+1 loops, capped at the array
+	// length; wave 4 gives the first three loops.
+	private int LoopPoolSize ()
+	{
+		if (escelate) return Mathf.Clamp(Mathf.RoundToInt(LevelManager.instance.wave/2) + 1, 0, musicLoops.Length);
+		return musicLoops.Length;
+	}
+	
+	private AudioClip PickLoop ()
+	{
+		return musicLoops[Random.Range(0, LoopPoolSize())];
+	}
+	
+	// Keeps the clips that finished playing, newest last, trimmed to dupeMemory entries
+	// (at least one, so the previous clip is always known).
+	private void RememberClip (AudioClip clip)
+	{
+		recentClips.Add(clip);
+		while (recentClips.Count > Mathf.Max(dupeMemory, 1)) recentClips.RemoveAt(0);
+	}
+	
+	// True if the clip is among the last dupeMemory played, never looking back as far as the
+	// pool size so that some pick can always succeed.
+	private bool IsRecent (AudioClip clip)
+	{
+		int memory = Mathf.Min(dupeMemory, LoopPoolSize() - 1);
+		for (int i = recentClips.Count - 1; i >= 0 && i >= recentClips.Count - memory; i--)
+		{
+			if (recentClips[i] == clip) return true;
+		}
+		return false;
+	}
+	
 	public IEnumerator mainVolumeUp ()
 	{
 		levelMusicTrack[0].volume = 0;
